The dragon bed blankets only appear when the bed's mesh is a single triangle list. A mesh split into several lists, for example one per material, is refused outright with the warning "N submeshes", even when one of those lists holds both furs. Such beds should get blankets too, cut from whichever list the furs are in, while the bed's other lists keep drawing as before.

Today `ModelOf` has three outcomes. It warns about an unreadable mesh. It refuses any mesh whose `subMeshCount` is not 1, giving the reason `$"{original.subMeshCount} submeshes"`. Otherwise it hands `original.triangles` to `BedParts.Read`. The refusal exists because `Without` always writes the fur-less triangles back into list 0 with `SetTriangles(..., 0, false)`. On a mesh with several lists, that would overwrite list 0 with triangles gathered from all lists. So the limit comes from the fixed index 0, not from anything about the furs themselves.

I want the model to remember which list the furs came from, as a `Submesh` index, with `Triangles` holding that list alone. `ModelOf` then walks the lists in order. It skips any list whose topology is not triangles. It reads each remaining list with `GetTriangles(submesh)` and keeps the first one `BedParts.Read` accepts. `Without` writes back into `model.Submesh` instead of 0. An instantiated copy keeps every other list untouched, so wood or metal lists still draw. Concatenating all lists and reading them as one would not work, because the furs could not be written back without flattening the mesh. Asking the caller which list to use would push mesh knowledge into `BedBlankets`, which only passes meshes through `OriginalOf` and `ModelOf`.

A single-list mesh behaves exactly as now. `GetTriangles(0)` gives the same triangles `original.triangles` did, `Submesh` is 0, and a failed read reports the same reason from `BedParts.Read`. The one small difference is a single list that is not made of triangles: it now reports "not a triangle list" instead of whatever `Read` said about it. A mesh with zero lists still gets "0 submeshes". With several lists, the warning joins each list's own reason, for example "submesh 0: …; submesh 1: …", so nothing is hidden. `s_unknown` still makes that warning appear once.

`Cloth` already cuts the sheets from `model.Triangles` together with `model.Parts`. These now both describe the fur's list, so the part indices stay consistent. The ground field, however, is filled from that same list only. If a bed's frame lived in another list, the ground under the blankets would miss it. `parts.Ground` probably indexes into the array `Read` saw, so I leave it on the fur's list and note this as something to check. The comment above the `Without` copy needs updating so that it says the other lists are kept.

Two examples. A mesh with two lists, wood in list 0 and both furs in list 1, today gets no blankets and the warning "2 submeshes". After the change, list 0 fails to read, list 1 reads, and the model has `Submesh` 1. `Without(model, 1)` then drops the first fur from list 1 only, and list 0 draws unchanged. A one-list bed still yields `Submesh` 0 and the same copies as before. Tests should pin down three things: the chosen index for a two-list mesh, that the copy's other list keeps its triangle count, and that the joined warning text appears when no list reads.

@@ -92,7 +92,8 @@
         {
             public Mesh Original;
             public BedParts Parts;
-            public int[] Triangles;
+            public int Submesh;       // the triangle list the furs were read from
+            public int[] Triangles;   // that list alone
 
             public Sheet[] Sheets;    // the blankets' shape, one per half, made once
             public Field Ground;      // how high the bed runs under the blankets
@@ -125,19 +126,35 @@
             {
                 reason = "its mesh cannot be read";
             }
-            else if (original.subMeshCount != 1)
-            {
-                // The furs are cut out of triangle list 0 alone, so a mesh with any other number
-                // of lists is refused.
+            else if (original.subMeshCount < 1)
+            {
                 reason = $"{original.subMeshCount} submeshes";
             }
             else
             {
-                int[] triangles = original.triangles;
-                if (BedParts.Read(original.vertices, triangles, out reason) is BedParts parts)
+                // The furs may sit in any one of the mesh's triangle lists; they are cut out of
+                // the first list they can be read from, and the other lists are kept as they are.
+                Vector3[] vertices = original.vertices;
+                reason = null;
+                for (int submesh = 0; submesh < original.subMeshCount; submesh++)
                 {
-                    s_models[original] = model = new Model { Original = original, Parts = parts, Triangles = triangles };
-                    return model;
+                    string why;
+                    if (original.GetTopology(submesh) != MeshTopology.Triangles)
+                    {
+                        why = "not a triangle list";
+                    }
+                    else
+                    {
+                        int[] triangles = original.GetTriangles(submesh);
+                        if (BedParts.Read(vertices, triangles, out why) is BedParts parts)
+                        {
+                            s_models[original] = model = new Model { Original = original, Parts = parts, Submesh = submesh, Triangles = triangles };
+                            return model;
+                        }
+                    }
+                    // With one list the reason reads as before; with several, each list's is kept.
+                    string part = original.subMeshCount == 1 ? why : $"submesh {submesh}: {why}";
+                    reason = reason == null ? part : reason + "; " + part;
                 }
             }
 
@@ -156,11 +173,11 @@
             Mesh mesh = model.Without[mask];
             if (mesh == null)
             {
-                // A copy keeps the vertices and uvs of the original and only drops triangles, so a
-                // mask of 3 (binary 11) loses both furs.
+                // A copy keeps the vertices, uvs and other triangle lists of the original and only
+                // drops triangles from the furs' list, so a mask of 3 (binary 11) loses both furs.
                 mesh = UnityEngine.Object.Instantiate(model.Original);
                 mesh.name = model.Original.name + "_" + ObjectName + mask;
-                mesh.SetTriangles(model.Parts.TrianglesWithout(model.Triangles, (mask & 1) != 0, (mask & 2) != 0), 0, false);
+                mesh.SetTriangles(model.Parts.TrianglesWithout(model.Triangles, (mask & 1) != 0, (mask & 2) != 0), model.Submesh, false);
                 model.Without[mask] = mesh;
                 // A filter already holding a copy can lead ModelOf back to the same model through
                 // OriginalOf.
